Everything that follows the start switch on the command line is handed on as one string joined with spaces. The boundaries between arguments are lost, so a value with a space in it, such as a path, cannot be told apart from two values. Anyone who wants a setting after the start switch has to split that string and guess.

Let callers read the leftover arguments one by one, exactly as they were passed, and look up a setting written as -name, /name, -name:value or /name:value, ignoring the case of the name. The existing joined string and start purpose must stay as they are.

CommandLineArguments offers two things to read today: Argument, which is a single string, and Purpose. The header comment says how the string comes about: arguments after the first are joined with single spaces, and an unrecognized first argument is joined in as well. That suits a caller who wants to show the text or treat it as one value, but it is a poor basis for anything with more than one setting.

The cause is that the joining throws information away. The process receives an array in which the shell has already resolved the quotes, so each element is exactly what the user meant as one argument. Once the elements are joined, a space inside an element looks just like a space between two elements. No later parsing of Argument can put that right, so the elements have to be kept at the moment the string is built.

Take the command line -standalone "-config:C:\My Files\a.xml" -quiet. Under the present lines Argument is -config:C:\My Files\a.xml -quiet, and a caller who splits on spaces gets -config:C:\My, Files\a.xml and -quiet, which is three pieces where the user passed two. With the new lines Argument is the same string, but ArgumentParts holds two elements, -config:C:\My Files\a.xml and -quiet. GetOption("config") returns C:\My Files\a.xml and GetOption("quiet") returns an empty string.

One alternative is to put quotes around elements with spaces when joining. I reject it because it changes the text of Argument for callers who probably use it as a plain path, and it would still leave each of them to write a parser. Keeping the array next to the string is purely additive. I also leave IArgumentProvider alone, since other classes may implement it; code that holds only the interface will therefore not see the new members, which is acceptable for now.

The best place to fill the parts is ConstructArgument, right after _argument is set. It already knows the start index, so copying from that same index guarantees that the string and the parts always describe the same arguments. If the method runs again for an unrecognized first argument, both are replaced together and cannot drift apart. The field starts as an empty array, so a command line that never reaches the joining still gives an empty list and a lookup that finds nothing. The branch for no arguments at all keeps its null Argument, and I extend its comment to say that the parts are empty there.

For the lookup I follow the conventions the header describes for the first argument: a dash or a slash in front, and no regard for case. The name comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. The value is whatever follows the first colon. Splitting at the first colon matters for Windows paths, because -config:C:\a.xml has a second colon that belongs to the value.

GetOption needs three distinct answers: null when the switch is not there, an empty string when it is there without a value, and the value otherwise. That lets a plain flag and a valued setting share one method. The price is that -config and -config: look the same, since both give an empty string; a caller who insists on a value can treat empty as missing. If a switch is repeated, the first one wins, simply because the search runs from the front and stops at the first match.

A second example is a command line with only /CONFIG:a.xml. The first argument is not a start switch, so Purpose is Unknown and Argument is /CONFIG:a.xml, as the header comment describes, and both remain so. ArgumentParts now holds that one element and GetOption("config") returns a.xml. A recognized start switch, by contrast, is not among the leftovers, so asking for it by name gives null; Purpose is the place to learn about that one.

Some small cases need care. An empty element is possible when the user passes "", so the helper checks the length before it reads the first character. A lone dash has an empty name and matches no real one. A positional argument that begins with a slash, such as /tmp, is matched only if someone asks for tmp, and it remains available unchanged in ArgumentParts. ArgumentParts returns a clone, so a caller who sorts or overwrites the array cannot disturb later lookups.

Tests should pin down that the path with a space stays one element while Argument keeps its present text, that names match in any case with either prefix, and that a value keeps its later colons. They should also cover the difference between null and empty, the first match winning on repeats, an empty element among the arguments, and empty parts with a null Argument when nothing is passed.

@@ -3,7 +3,9 @@
  * Process builds an instance and runs Parse, which matches the first argument case-insensitively
  * against dash or slash switches. The register and unregister switches call the given registrar
  * immediately. Arguments after the first are joined with single spaces into Argument, and an
- * unrecognized first argument is joined in as well, with purpose Unknown.
+ * unrecognized first argument is joined in as well, with purpose Unknown. The same arguments
+ * are kept one by one in ArgumentParts, and GetOption looks among them for a switch written as
+ * -name, /name, -name:value or /name:value.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 	public class CommandLineArguments: IArgumentProvider
 	{
 		private string _argument;
+		private string[] _argumentParts = new string[0];
 		private StartPurpose _purpose;
 
 		public enum StartPurpose
@@ -38,6 +41,28 @@
 			get { return _argument; }
 		}
 
+		//Return the Arguments joined in Argument one by one, as they were passed
+		public string[] ArgumentParts
+		{
+			get { return (string[])_argumentParts.Clone(); }
+		}
+
+		//Return the Value of a Switch among ArgumentParts, ignoring the Case of its Name.
+		//The Result is empty if the Switch has no Value and null if it was not given.
+		//The first Match wins if the Switch is repeated.
+		public string GetOption(string name)
+		{
+			for (int i = 0; i < _argumentParts.Length; i++)
+			{
+				string value = ReadOption(_argumentParts[i], name);
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
 		public StartPurpose Purpose
 		{
 			get { return _purpose; }
@@ -51,7 +76,7 @@
 			if (inArgs.Length == 0)
 			{
 				_argument = null;
-				// No arguments means server mode with a null Argument.
+				// No arguments means server mode with a null Argument and empty ArgumentParts.
 				return StartPurpose.Server;
 			}
 
@@ -114,6 +139,31 @@
 				arg.Append(argumentParts[i]);
 			}
 			_argument = arg.ToString();
+
+			// Keep the same arguments separately, as the joined text loses their boundaries.
+			_argumentParts = new string[argumentParts.Length - startIndex];
+			Array.Copy(argumentParts, startIndex, _argumentParts, 0, _argumentParts.Length);
+		}
+
+		//Return the Value if the Argument is the named Switch, otherwise null
+		private static string ReadOption(string part,
+			string name)
+		{
+			if (part.Length == 0 || (part[0] != '-' && part[0] != '/'))
+			{
+				return null;
+			}
+
+			// Only the first colon separates, so "-config:C:\a.xml" gives "C:\a.xml".
+			int separator = part.IndexOf(':');
+			int nameEnd = separator < 0 ? part.Length : separator;
+			if (!string.Equals(part.Substring(1, nameEnd - 1), name,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return separator < 0 ? string.Empty : part.Substring(separator + 1);
 		}
 
 	}
